The share panel on the learning report only behaves if it is initialised once. When InitData runs again on the same panel, share handlers pile up, a Review button background sticks to later report types, and an old navigation switch survives when navigation data is gone. Teardown can also remove handlers that were never added. Each InitData call should leave the panel as a fresh one would be for the same values, with one click or share result handled once. Picking a platform after sharing has gone off, or after the panel is destroyed, should do nothing.

InitData is public and nothing in it assumes a first call, yet the state it leaves behind is only right after a first call. The report screen fetches the UILearnReportShare component and passes it a step type, topic id, title and save time, so a reused report object would naturally call it again. Whether that happens in today's screens still has to be checked, but the panel should not depend on it.

The clearest fault is in the sharing-on path. It ends with an unconditional AddListener on the button and another on BroadcastType.ShareResult. Take two InitData calls, both logged in with bSwitch true. Under the present lines OnClickLearnReportShare is registered twice on the button, so one tap runs it twice and probably opens the platform picker twice. ShareRetult is added twice as well, so one result is probably handled twice, unless BroadcastManager filters duplicates itself. With the new lines the second call finds _isShareListening already true and returns, so there is one registration of each.

The opposite transition is wrong too. If the first call turns sharing on and the second finds the player logged out or the switch off, SetShareFunUnActive only hides things and leaves both listeners in place. The hidden button is harmless, but the share-result handler still reacts to a panel that offers no sharing.

OnDestroy has a related mismatch. It removes the share listeners whenever _studyShare is not null, but registration also needs IsLogin and bSwitch. A logged-out player with navigation data present therefore reaches teardown with nothing registered and two removals requested. Some broadcast helpers complain about that, and I have not confirmed how this one behaves. After a double registration, a single removal on the broadcast side probably leaves one handler pointing at a destroyed component.

All of these come from inferring registration from something else, so I want one flag that records it directly. AddShareListeners does nothing when the flag is set, and RemoveShareListeners does nothing when it is clear. The on path, the off path and OnDestroy all go through this pair, and none of them has to reconstruct which conditions held earlier.

A simpler alternative is to remove and then add on every activation. That avoids duplicates, but it still issues a removal for a listener that does not exist on the first call, which is the very case I distrust in OnDestroy. Tying the listeners to Start and OnDestroy instead would make the panel listen for share results even when sharing is off, which is a wider change in behaviour than this needs.

The navigation switch has its own stale case. InitData assigns _studyShare only when navigation is not null, and the comment beside it says the field stays null otherwise. That holds only if it was null before. Suppose the first call stores a switch with bSwitch true and the second runs with navigation null: today the old switch is kept and, for a logged-in player, sharing stays on. An else branch that sets it to null makes the comment's intent true on every call, and UpdateView then takes the off path.

The background is the visible symptom. Review writes _reviewShareBtnBg into _shareBtnBg.sprite, and no other type ever writes anything back. Initialise with Review and then with another type that shows the button, and it keeps the review sprite today. I plan to remember the sprite present before the first assignment and restore it for every type except Review. On a first call for another type this assigns the sprite the image already has, so nothing changes visually.

I keep a separate boolean for having saved that sprite, and do not test the saved sprite for null. An image may legitimately have no sprite; with a null test, a second call after Review would then record the review sprite as the default. The saving happens on the InitData path and not in a lifecycle method, because InitData can run on an inactive object before its lifecycle methods have been called.

The platform callback needs attention because it runs later, when the player picks something. It reads _studyShare.ImageURL and _studyShare.Title at that moment, while OnDestroy clears _studyShare, so a pick after the panel has gone throws a null reference today. Clearing the field in InitData would create a second route to the same failure. Returning early when _isShareListening is false covers both, and also covers a second InitData in between that found the player logged out or the switch turned off. Checking _studyShare alone would miss those last two.

There are two consequences I accept. If a second InitData turns sharing off while a share is still in progress, its result is no longer delivered to this panel, which matches what destroying the panel already does. If the second call leaves sharing on, the registration is kept, so a pending result still arrives, once. A picker left open across such a call uses whatever _studyShare holds when the platform is chosen, as it does now; freezing the values at click time is a different decision and I leave it alone.

Tests should pin down the transitions more than the single states. On then on should give one picker per click and one handled result. On then off should leave no share-result handler, and off then on should register exactly one. Review followed by another type should show the starting sprite, and going back to Review should show the review sprite again. Null navigation on a second call should hide the button. Destroying a panel that never had sharing on should request no share-listener removal, and invoking a held callback after destruction should return quietly. The ordinary single InitData followed by a click must keep working as it does now.

@@ -31,6 +31,17 @@
     private bool _isEveryDayFirstShare;
     
     private STEP_TYPE _isType;
+
+    /// <summary>
+    /// True only while the button and share-result listeners are registered. InitData can run more
+    /// than once, so registration is recorded here and not inferred from _studyShare.
+    /// </summary>
+    private bool _isShareListening;
+
+    // The background the button starts with, restored when a Review report is followed by another.
+    private Sprite _defaultShareBtnBg;
+    private bool _isDefaultBgSaved;
+
     /// <summary>
     /// The custom-event listener lives for the component's whole lifetime and is removed
     /// unconditionally in OnDestroy.
@@ -39,13 +50,9 @@
         BroadcastManager.AddListener<string, object, object>(BroadcastType.CustomEvent, OnCustomEvent);
     }
     private void OnDestroy() {
-        // The button and share-result listeners are added in SetShareFunActive, which runs only
-        // when _studyShare is set, so they are removed under the same condition.
-        if (_studyShare != null) {
-            _studyShare = null;
-            _shareBtn.onClick.RemoveListener(OnClickLearnReportShare);
-            BroadcastManager.RemoveListener<bool>(BroadcastType.ShareResult, ShareRetult);
-        }
+        // Does nothing when sharing is off, because no share listeners are registered then.
+        RemoveShareListeners();
+        _studyShare = null;
         
         BroadcastManager.RemoveListener<string, object, object>(BroadcastType.CustomEvent, OnCustomEvent);
     }
@@ -59,9 +66,12 @@
         _topicTitle = topicTitle;
         _isEveryDayFirstShare = GetISEveryDayFirstShare();
         _isType = type;
-        // With no navigation data, _studyShare stays null and UpdateView turns sharing off.
+        // With no navigation data, _studyShare is null and UpdateView turns sharing off, even when
+        // an earlier call had stored a switch.
         if (ProxyNetData.Instance.navigation != null) {
             _studyShare = ProxyNetData.Instance.navigation.studyShare;
+        } else {
+            _studyShare = null;
         }
         
         UpdateView(type, testDay);
@@ -70,11 +80,10 @@
     private void UpdateView(STEP_TYPE type, DateTime testDay) {
         _testDay.text = "测试时间：" + testDay.ToString("yyyy-MM-dd");
      
-        // Review only swaps the button background; Experience hides the button here, and
+        // The step type decides the button background; Experience hides the button here, and
         // SetShareFunActive hides it again.
-        if (type == STEP_TYPE.Review) {
-            _shareBtnBg.sprite = _reviewShareBtnBg;
-        } else if (type == STEP_TYPE.Experience) {
+        UpdateShareBtnBg(type);
+        if (type == STEP_TYPE.Experience) {
             _shareBtn.gameObject.SetActive(false);
         }
         
@@ -109,12 +118,50 @@
                 _firstShareImg.gameObject.SetActive(false);
             }
         }
+        AddShareListeners();
+    }
+
+    /// <summary>
+    /// Review uses its own background; every other type gets back the one the button started with,
+    /// which is saved before the first swap.
+    /// </summary>
+    private void UpdateShareBtnBg(STEP_TYPE type) {
+        if (!_isDefaultBgSaved) {
+            _defaultShareBtnBg = _shareBtnBg.sprite;
+            _isDefaultBgSaved = true;
+        }
+        if (type == STEP_TYPE.Review) {
+            _shareBtnBg.sprite = _reviewShareBtnBg;
+        } else {
+            _shareBtnBg.sprite = _defaultShareBtnBg;
+        }
+    }
+
+    /// <summary>
+    /// Registers the listeners once, however many times sharing is turned on.
+    /// </summary>
+    private void AddShareListeners() {
+        if (_isShareListening) {
+            return;
+        }
+        _isShareListening = true;
         _shareBtn.onClick.AddListener(OnClickLearnReportShare);
-        BroadcastManager.AddListener<bool>(BroadcastType.ShareResult, ShareRetult);  
+        BroadcastManager.AddListener<bool>(BroadcastType.ShareResult, ShareRetult);
+    }
+
+    private void RemoveShareListeners() {
+        if (!_isShareListening) {
+            return;
+        }
+        _isShareListening = false;
+        _shareBtn.onClick.RemoveListener(OnClickLearnReportShare);
+        BroadcastManager.RemoveListener<bool>(BroadcastType.ShareResult, ShareRetult);
     }
 
     void SetShareFunUnActive()
     {
+        // An earlier InitData may have turned sharing on.
+        RemoveShareListeners();
         _firstShareImg.gameObject.SetActive(false);
         _shareBtn.gameObject.SetActive(false);
     }
@@ -143,6 +190,11 @@
             ShareUtil.OpenShareWindow(
                 (platform) =>
                 {
+                    // Sharing may have been turned off, or the panel destroyed, while the picker
+                    // was open.
+                    if (!_isShareListening) {
+                        return;
+                    }
                     ShareContent content = new ShareContent();
                     content.SetShareType(EShareType.WebPage);
                     content.SetImageUrl(_studyShare.ImageURL);
